Every mount gets the same treatment no matter how large it is. The local player's CharacterController always takes one fixed mounted shape, the ride clip always plays at half speed, and the seat point is adjusted only for ride IDs 1 and 2, with the offsets written in code. Fitting a new mount therefore means changing this class. Let each mount prefab set its own seat position, mounted controller shape and ride animation speed, and let a designer try new values during a ride. Mounts that set nothing must ride, and dismount, exactly as they do today.

MountBehaviour decides how a rider fits a mount in three spots, and all three are literals. SetPlayerPosition moves the PlayerPosition seat point for CurrentRideID 1 and 2. Start gives the local player's controller a centre of (0, 1.09, 0.23), a height of 1.6 and a radius of 0.62. SetMountAnimation sets the clip speed to 0.5. None of these reads anything from the mount itself, although the component already has public fields such as SkillOne and SkillTwo, which are the natural place for per-mount data.

The cause is that the fit is treated as a property of the code rather than of the mount. The seat shows it best: a third mount that needs an offset would need a third branch on a saved ride ID. The controller is worse off, because it has no branch at all, so a tall mount and a low one collide identically. A mounted capsule with those values reaches from about 0.29 to 1.89 above the player's origin whatever the model looks like.

The ride ID is also an indirect key. It comes from saved data, while the mount is a separate object. The reward mode creates its mount from CurrentRideID, so the two agree there, but GameFlow looks up the second skill by a mountID, and whether that always equals the saved ride has to be checked. A seat position stored on the prefab avoids the question, since it travels with the object that is actually being ridden.

So I put the values on the component as public fields whose initialisers are today's numbers. A prefab saved without these fields should keep the initialiser values when it loads, which is what makes this safe for existing mounts. The alternative the code suggests is to extend the ID branches to cover shape and speed as well. That would keep everything in one class, but it would multiply the literals and leave every new mount waiting on a programmer.

The seat needs a separate switch, OverrideSeatPosition, because no position can serve as "not set". Zero is a legitimate seat, and treating it as empty would silently ignore a designer who wants it. With the switch off, the two built-in offsets for IDs 1 and 2 still apply and other IDs keep the authored position. I keep those offsets in code because moving them into the two prefabs is a matter of asset data and can follow later without touching behaviour.

For the controller I group centre, height and radius in a small serializable ControllerShape with an ApplyTo method. The three values only make sense together, and they are written twice today, once on mounting and once on dismounting. MountedShape is per mount and visible in the inspector. The on-foot shape stays a private static value, because it describes the player: if each prefab could set it, two mounts could leave the same player with different bodies. Instances of a mount should each receive their own copy of MountedShape, and nothing writes to the shared on-foot one.

I did consider recording the controller's shape in Start and restoring that on dismount. It looks more general, but it would trust whatever shape the controller has at that instant. If a ride begins while some other code has the capsule changed, or while an earlier mount still has it enlarged, the wrong shape would be handed back for good. The fixed on-foot values do not have that weakness, so dismount continues to set (0, 0.3, 0), 0.6 and 0.15.

Two mounts show the difference. Take ride ID 2 with nothing set on its prefab: today the seat goes to (0.029676, 0.308056, 0.000515), the height is 1.6 and the speed is 0.5, and the new code gives the same, since the override is off and the defaults match. Now take ride ID 5 with a seat of (0, 0.45, 0.1), a mounted centre of (0, 1.4, 0.3), a height of 2.2, a radius of 0.8 and a speed of 0.8. Today there is nowhere to put those numbers, so the seat stays as authored and the controller gets 1.6 and 0.62. With the fields it gets 2.2 and 0.8, the capsule spans 0.3 to 2.5, and the clip plays at 0.8.

Tuning also needs a way to see a value without starting a new ride. The seat is placed when the player is seated and the controller is shaped in Start, so a number typed into the inspector mid-ride would do nothing until the next mount. A context menu entry, Reapply Ride Fit, runs the same seat and shape code again and updates the speed of whichever clips are playing. I prefer that to polling the fields every frame, which would cost something in every build and could fight other code that adjusts the controller.

That entry has to be harmless outside a ride. On a prefab at rest _TargetPlayer is empty, so it returns before moving the seat, which would otherwise alter the authored position. If it runs after seating but before Start, characterController is still null and only the seat and the animation are touched. One limit remains: switching the override off mid-ride does not bring back an authored seat for IDs other than 1 and 2, because that position has been overwritten on the instance. The next mount starts from the prefab again, so I accept it.

The order of operations in SetPlayerPosition matters and must not move. The model is parented first and the seat is shifted afterwards, so the model is carried along by the shift. Assigning the parent keeps the model's world position, so placing the seat first would leave the rider in a different spot. The new seat step therefore comes directly after the parenting, for both the override and the built-in offsets.

Tests should pin the defaults first: IDs 1 and 2 get their present offsets, another ID leaves the seat alone, and an untouched mount yields 1.6, 0.62 and 0.5. Next comes a mount with the override on and a seat of zero, under ride ID 1, which must end at zero and not at the built-in offset. A mount with a custom shape should apply it in Start and still give back the on-foot values on dismount. Finally, reapplying without a rider should leave the seat where it was.

@@ -1,6 +1,8 @@
 /*
  * Mount that holds the player's animated model on a seat point, enlarges the local player's
  * CharacterController while mounted, and adds MagnetControl for the FlyTakeCoin skill.
+ * The seat position, the mounted controller shape and the ride animation speed are set per mount on
+ * its prefab; the defaults serve a mount that sets nothing.
  * SetPlayerPosition must run before Start, because Start adds components to _TargetPlayer.
  * RemovePlayerFromMount undoes the parenting, the controller shape and the magnet, then destroys
  * the mount.
@@ -14,6 +16,46 @@
     public MountData.eMountSkillType SkillTwo;
     public GameObject _TargetPlayer;
 
+    // Local position of the PlayerPosition seat point. It counts only while OverrideSeatPosition is
+    // on, so that zero is a usable seat too.
+    public bool OverrideSeatPosition = false;
+    public Vector3 SeatPosition = Vector3.zero;
+
+    // Shape of the local player's CharacterController while on this mount.
+    public ControllerShape MountedShape = new ControllerShape
+    {
+        center = new Vector3(0f, 1.09f, 0.23f),
+        height = 1.6f,
+        radius = 0.62f
+    };
+
+    // Playback speed of the clip that SetMountAnimation starts.
+    public float RideAnimationSpeed = 0.5f;
+
+    // Shape the local player gets back on dismount. It describes the player, not the mount, so it
+    // is the same for all mounts.
+    static readonly ControllerShape OnFootShape = new ControllerShape
+    {
+        center = new Vector3(0f, 0.3f, 0f),
+        height = 0.6f,
+        radius = 0.15f
+    };
+
+    [System.Serializable]
+    public class ControllerShape
+    {
+        public Vector3 center;
+        public float height;
+        public float radius;
+
+        public void ApplyTo(CharacterController controller)
+        {
+            controller.center = center;
+            controller.height = height;
+            controller.radius = radius;
+        }
+    }
+
     CharacterController characterController;
     PlayerBehaviour pb;
 
@@ -22,10 +64,49 @@
         _TargetPlayer = player.AnimStats._animation.gameObject;
         Transform _PlayerPosition = Helper.FindChildByName(transform, "PlayerPosition");
         Transform _ShotPosition = Helper.FindChildByName(transform, "ShotPosition");
-        // From here the model moves with the mount. Only ride IDs 1 and 2 adjust the seat point;
-        // other IDs keep its authored position.
+        // From here the model moves with the mount, so placing the seat point carries it along.
         _TargetPlayer.transform.parent = _PlayerPosition;
-
+        PlaceSeat(_PlayerPosition);
+    }
+
+    // Applies the inspector values to a ride in progress. Values changed in play mode otherwise
+    // show only on the next mount.
+    [ContextMenu("Reapply Ride Fit")]
+    void ReapplyRideFit()
+    {
+        // Without a rider the seat point must keep its authored position.
+        if (_TargetPlayer == null)
+        {
+            return;
+        }
+
+        PlaceSeat(Helper.FindChildByName(transform, "PlayerPosition"));
+
+        if (characterController)
+        {
+            MountedShape.ApplyTo(characterController);
+        }
+
+        Animation am = this.gameObject.GetComponent<Animation>();
+        foreach (AnimationState state in am)
+        {
+            if (am.IsPlaying(state.name))
+            {
+                state.speed = RideAnimationSpeed;
+            }
+        }
+    }
+
+    void PlaceSeat(Transform _PlayerPosition)
+    {
+        if (OverrideSeatPosition)
+        {
+            _PlayerPosition.localPosition = SeatPosition;
+            return;
+        }
+
+        // Without an override only ride IDs 1 and 2 adjust the seat point; other IDs keep its
+        // authored position.
         if (SaveDataManager.CurrentRideID == 1)
         {
             _PlayerPosition.transform.localPosition = new Vector3(0.037256f, -0.012442f, 0.046099f);
@@ -55,11 +136,9 @@
 
         if (characterController)
         {
-            // These values reverse the larger shape set in Start. The controller belongs to the
-            // local player found in Start.
-            characterController.center = new Vector3(0f, 0.3f, 0f);
-            characterController.height = 0.6f;
-            characterController.radius = 0.15f;
+            // Reverses the mounted shape set in Start. The controller belongs to the local player
+            // found in Start.
+            OnFootShape.ApplyTo(characterController);
         }
 
         Destroy(this.gameObject);
@@ -70,7 +149,7 @@
         Animation am = this.gameObject.GetComponent<Animation>();
 
         // Falls back to run when the requested clip is missing; if run is missing too, nothing
-        // plays. A clip that plays loops at half speed.
+        // plays. A clip that plays loops at RideAnimationSpeed.
         if (am[name] == null)
         {
             name = "run";
@@ -80,7 +159,7 @@
         {
             am.Play(name);
             am[name].wrapMode = WrapMode.Loop;
-            am[name].speed = 0.5f;
+            am[name].speed = RideAnimationSpeed;
         }
     }
 
@@ -92,9 +171,7 @@
 
         if (characterController)
         {
-            characterController.center = new Vector3(0f, 1.09f, 0.23f);
-            characterController.height = 1.6f;
-            characterController.radius = 0.62f;
+            MountedShape.ApplyTo(characterController);
         }
 
         // Each skill slot set to FlyTakeCoin adds its own MagnetControl with allRoad on; other
